When the remote settings change while an icon is still downloading, the older download can finish last and overwrite the newer icon. It can also apply an icon after the promo has been switched off. The icon shown should always match the current settings.

At present `LoadTexture` yields on the `WWW` and then unconditionally assigns `texture.texture` to the renderer's material. Loads start from two places: `Start` and `RemoteSettingsUpdated`. Nothing ties a running coroutine to the settings that started it, so two loads can be in flight at once. Whichever finishes last wins. A disabled promo also starts no new load, but a load already under way still completes and sets the texture.

Take an example. `Start` begins loading URL A. An update then changes the icon key to URL B, and B loads faster than A. Today B is applied first, and A then overwrites it, so the monitor shows a stale icon until the next update. In a second case, `Start` loads A, then an update sets the enable flag to false before A completes. Today A still lands. With the change, both results are dropped, because after the yield the coroutine compares its own `url` with the current `promoTextureURL` and checks `isEnable`.

The code suggests another route: keep a handle to the running coroutine and call `StopCoroutine` before starting a new one. That needs a field plus changes at both call sites. It would also need extra handling in `RemoteSettingsUpdated` for the disabled case, where no new load starts. A check after the yield covers every way the settings can move on in one place. It also covers an update that empties the icon URL. Two loads for the same URL both pass the check, and that is harmless because they set identical textures. A dropped `WWW` is disposed so its download buffers are not kept. I also extend the header comment so it states that stale downloads are dropped.

Callers are unaffected. The component is still added and given its keys the same way, and a single successful load still ends up in the renderer's material, where tests read it back through `sharedMaterial.mainTexture`. A test should pin down two things. A load whose URL no longer matches `promoTextureURL` leaves the texture unchanged. A load that completes after `isEnable` turns false is not applied either.

@@ -2,7 +2,8 @@
  * Reads three remote settings (an on/off flag, an icon URL and a link URL), loads the icon as this
  * object's main texture, and opens the link on tap. Values are read in Start and read again
  * whenever RemoteSettings raises Updated. The handler is subscribed in Start and removed in
- * OnDestroy.
+ * OnDestroy. A download that finishes after the settings have moved on (a different icon URL or
+ * a disabled flag) is dropped instead of replacing the current texture.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -67,6 +68,12 @@
 		WWW texture = new WWW (url);
 		// Yielding the WWW suspends the coroutine until the download completes.
 		yield return texture;
+		// The settings may have changed while downloading: a newer icon URL or a disabled promo
+		// makes this result stale, so it must not overwrite the current texture.
+		if (!isEnable || url != promoTextureURL) {
+			texture.Dispose ();
+			yield break;
+		}
 		Renderer renderer = GetComponent<Renderer> ();
 		renderer.material.mainTexture = texture.texture;
 	}
